The bottom panel can turn raycast targets off on all its graphics and later put the saved values back, but it says nothing while doing so. Saving twice before a reset records every graphic as off, so the panel stays unresponsive after the reset with nothing in the console to explain it. A reset with no matching save, or one that turns off a graphic enabled in between, is just as silent. We want the console to warn about these cases and to summarise each save and reset with counts. Which values are saved and restored must not change.

SaveRaycastTarget clears both dictionaries, walks every Graphic under the panel, stores its raycastTarget by instance id and sets the property to false. ResetRaycastTarget walks the stored values and writes them back. The two only work as a strict pair, and the code's own comment admits it: calling save twice before a reset records false for every graphic. Neither method reports anything, so a broken pairing shows up only later, as buttons that ignore input.

Take a panel with three graphics, two of them with raycastTarget on. The first save stores on, on, off and turns all three off. A second save clears that and stores off three times, because that is what it now finds. The reset writes off three times and the panel is dead. Under the present lines the console is empty throughout. With the new lines the first save logs that it turned off raycastTarget on 2 of 3 graphics, the second warns that 3 saved values are being replaced and then logs 0 of 3, and the reset logs 3 saved values applied, 0 of them on. The end state is identical, but the warning lands at the call that caused it.

To detect this I need to know whether a save is still outstanding. The dictionary count cannot tell me, because the reset leaves the dictionaries filled, so a perfectly normal second save and reset cycle would also start with a non-zero count. Clearing them in the reset would make the count usable, but then a repeated reset would stop applying the old values, which is a change in results. A small private bool, m_raycastTargetsSaved, records the pairing without touching the stored data.

It is tempting to make the second save a no-op and repair the problem outright. I am leaving that alone: ignoring the call would also skip graphics added since the first save, which today get turned off, and some caller may depend on that. The request is for visibility, and once the warning shows which sequence really happens, the right repair is easier to choose.

The reset has two quiet cases of its own. Called with no save since the last reset, it either does nothing, when nothing was ever stored, or applies old values again. One warning carrying the number of stored values covers both, since a count of 0 means nothing is restored. The other case is a graphic that was saved as off and switched on by other code before the reset. The reset turns it off again, and the author of that other code sees the setting vanish. I count those by reading raycastTarget just before writing the saved value, and warn once with the total. A graphic whose saved value is on needs no such check, because the reset leaves it on anyway.

Placement of the bool matters if something throws. I set it in the save before any graphic is touched, and clear it in the reset only after the loop finishes. A save or reset that stops halfway therefore still counts as outstanding, and the next save warns, which is the honest answer when some graphics may still be off.

For volume, each call writes one summary line plus at most a warning or two, never a line per graphic. I expect these methods to run when some overlay opens and closes rather than every frame, though that still has to be checked in the callers; if it turns out otherwise, the summaries are the part to drop. The messages go through Unity's Debug class, which the existing UnityEngine import already provides. MenuManager uses this panel for its notifications indicator and home toggle, and neither is involved here.

A test should pin down the pairing. Save then reset gives no warning and restores the original values; two saves in a row give exactly one warning, and the following reset leaves everything off, as today. A reset on a fresh panel warns with 0 values. Two full cycles in a row stay free of warnings, which guards against the bool not being cleared. Finally, turning on a graphic that was saved as off gives the turned-off warning with a count of 1, and the graphic ends up off.

@@ -41,6 +41,10 @@
     /// Holds each graphic's raycastTarget as it was when SaveRaycastTarget last ran.
     /// </summary>
     private Dictionary<int, bool> m_allGhaphicItemsRaycastStatus = new Dictionary<int, bool>();
+    /// <summary>
+    /// True from SaveRaycastTarget until ResetRaycastTarget has finished. Only used for diagnostics.
+    /// </summary>
+    private bool m_raycastTargetsSaved = false;
     void Awake()
     {
         base.Awake();
@@ -125,6 +129,13 @@
 
     public void SaveRaycastTarget()
     {
+        if (m_raycastTargetsSaved)
+        {
+            Debug.LogWarning("BottomPanelManager: SaveRaycastTarget called again before ResetRaycastTarget; "
+                + m_allGhaphicItemsRaycastStatus.Count + " saved raycast values are being replaced.");
+        }
+        m_raycastTargetsSaved = true;
+
         // Clearing first lets this run again without duplicate-key errors from Add; calling it
         // twice before a reset records false for every graphic.
         m_allGhaphicItems.Clear();
@@ -133,21 +144,55 @@
         // Passing true includes graphics on inactive objects, so items hidden at save time are
         // also disabled and later restored.
         Graphic[] allGraphic = GetComponentsInChildren<Graphic>(true);
+        int enabledCount = 0;
         for (int i = 0; i < allGraphic.Length; i++)
         {
+            if (allGraphic[i].raycastTarget)
+            {
+                enabledCount++;
+            }
             m_allGhaphicItems.Add(allGraphic[i].GetInstanceID(), allGraphic[i]);
             m_allGhaphicItemsRaycastStatus.Add(allGraphic[i].GetInstanceID(), allGraphic[i].raycastTarget);
             allGraphic[i].raycastTarget = false;
         }
+        Debug.Log("BottomPanelManager: SaveRaycastTarget turned off raycastTarget on "
+            + enabledCount + " of " + allGraphic.Length + " graphics.");
     }
 
     public void ResetRaycastTarget()
     {
+        if (!m_raycastTargetsSaved)
+        {
+            Debug.LogWarning("BottomPanelManager: ResetRaycastTarget called with no SaveRaycastTarget since the last reset; "
+                + m_allGhaphicItemsRaycastStatus.Count + " old raycast values will be applied.");
+        }
+
+        int enabledCount = 0;
+        int overriddenCount = 0;
         foreach (KeyValuePair<int, bool> entry in m_allGhaphicItemsRaycastStatus)
         {
             // Only graphics recorded by the last save are touched; graphics added afterwards keep
             // their current setting.
-            m_allGhaphicItems[entry.Key].raycastTarget = entry.Value;
+            Graphic graphic = m_allGhaphicItems[entry.Key];
+            if (entry.Value)
+            {
+                enabledCount++;
+            }
+            else if (graphic.raycastTarget)
+            {
+                // Turned on by other code after the save; the saved value still wins.
+                overriddenCount++;
+            }
+            graphic.raycastTarget = entry.Value;
         }
+        m_raycastTargetsSaved = false;
+
+        if (overriddenCount > 0)
+        {
+            Debug.LogWarning("BottomPanelManager: ResetRaycastTarget turned off " + overriddenCount
+                + " graphics that were turned on after the save.");
+        }
+        Debug.Log("BottomPanelManager: ResetRaycastTarget applied " + m_allGhaphicItemsRaycastStatus.Count
+            + " saved raycast values, " + enabledCount + " of them on.");
     }
 }
